Managed code has no way to ask which native chat functions have been bound. The only warning today is a NullReferenceException when an unbound delegate is invoked. SetMethod works by numeric id and silently ignores ids it does not know, but nothing answers by the same id whether a slot is filled. Nothing checks whether the full set is ready either. We want a simple query by id, plus a check that every known chat function is bound. A loader can then confirm after setup that the native side supplied everything, rather than failing later at the first chat call.

The class holds seven static delegate fields, from OutputChatBox through EnableColors. They stay null until SetMethod receives a native function pointer with the matching id. SetMethod switches on methodId, handles ids 0 to 6, and returns after assigning the wrapped delegate. Any other id falls out of the switch and does nothing. The comment on the fields says what happens if you invoke one too early: a NullReferenceException. That is the whole contract today. Binding is by number, and discovering a missing binding happens by crashing at call time.

The gap is on the query side. The native side hands over pointers by id, so the natural questions are "did id 3 get bound?" and "did all of them get bound?". Neither can be asked by id. A caller can compare an individual field against null, but only by knowing which field goes with which number. That mapping lives only inside the SetMethod switch. Nothing gives an all-at-once answer, so a loader that wants to check readiness after setup must repeat seven null checks and keep them in step with the switch by hand.

I want two small additions. The first is IsMethodSet(uint methodId), which mirrors SetMethod's switch exactly. It returns whether the slot for that id is non-null, and false for any id SetMethod would ignore. The second is AreAllMethodsSet(), which walks every known id and reports true only when each slot is bound. To walk the ids without repeating the number 7 as a bare literal, I introduce a MethodCount constant of 7 next to SetMethod. The ids run from 0 to MethodCount - 1, and the loop uses that bound.

I considered making SetMethod return a bool for whether the id was recognised. That answers a different question, about whether this call did something, and it does not help code that only wants to inspect the current state after the fact. I also considered an enum for the ids. That would touch the signature of SetMethod, which the native bridge probably calls with a raw uint. Keeping uint everywhere and adding read-only queries leaves every existing call compiling and behaving exactly as before. SetMethod itself is not changed in behaviour. It still ignores unknown ids, still replaces an earlier delegate on a repeated id, and still lets Marshal.GetDelegateForFunctionPointer throw on IntPtr.Zero.

For IsMethodSet, the switch uses the same case numbers and the same per-case comments as SetMethod, so the two read side by side and a future eighth function is easy to add to both. The default branch returns false. That matches the "any other id is ignored" rule: an id with no slot can never be bound. The loop in AreAllMethodsSet calls IsMethodSet rather than checking fields directly, so the id-to-field mapping exists in one query path and not two. It returns false at the first unbound slot and true only after all ids from 0 through MethodCount - 1 have passed.

Some examples. Before any binding, IsMethodSet(3) returns false, because IsSafeMode is null, and AreAllMethodsSet() returns false at id 0. After SetMethod(3, ptr) with a valid pointer, IsMethodSet(3) returns true, while AreAllMethodsSet() still returns false because OutputChatBox at id 0 is unbound. SetMethod(9, ptr) changes nothing today and still changes nothing, and IsMethodSet(9) returns false. Once ids 0 through 6 have all been bound, AreAllMethodsSet() returns true. Calling SetMethod(0, otherPtr) again replaces the delegate, and IsMethodSet(0) stays true.

The fields are plain statics with no synchronisation. The queries therefore report a snapshot, which is the same guarantee as reading a field directly. Binding almost certainly happens once during startup on the native side's thread before chat is used, so I see no reason to add locking. The query reads a reference and compares it to null, and that is atomic anyway.

Comments need care. The summary on the method variables says invoking early throws NullReferenceException. That is still true, but it should now point callers to IsMethodSet and AreAllMethodsSet as the way to check first. The comment inside SetMethod says ids 0 to 6 must match the native numbering. I reword it so that MethodCount is named as the bound to keep in step, because anyone adding an id now has to bump the constant as well as add a case to both switches. The SetMethod summary does not need to change.

A test should pin several things. Every id from 0 to 6 reports false before binding and true after SetMethod with a real function pointer for that id. Ids at and beyond MethodCount, such as 7 and uint.MaxValue, report false both before and after SetMethod is called with them. AreAllMethodsSet stays false until the last of the seven slots is bound and becomes true exactly then. Because the fields are static, such tests must reset them between cases. In a test, setting the internal fields back to null is enough, since the tests can reach internals.

The whole change stays additive. There is one constant, one query region with two methods, and two comment corrections. No existing name, signature, exception or id number moves, so the native side and any current managed callers see no difference unless they choose to use the new queries.

@@ -36,7 +36,8 @@
         #region Method variables
         /// <summary>
         /// These stay null until SetMethod binds them, so invoking one first throws
-        /// NullReferenceException.
+        /// NullReferenceException. Use IsMethodSet or AreAllMethodsSet to check a slot before
+        /// invoking it.
         /// </summary>
         internal static OutputChatBoxDelegate OutputChatBox;
         internal static ShowChatDelegate ShowChat;
@@ -49,14 +50,20 @@
 
         #region Set method
         /// <summary>
+        /// Number of method ids known to SetMethod. Valid ids run from 0 to MethodCount - 1.
+        /// </summary>
+        internal const uint MethodCount = 7;
+
+        /// <summary>
         /// Binds a native function pointer to the slot picked by methodId. A second call with the
         /// same id replaces the earlier delegate. Marshal.GetDelegateForFunctionPointer throws if
         /// methodPtr is IntPtr.Zero.
         /// </summary>
         internal static void SetMethod(uint methodId, IntPtr methodPtr)
         {
-            // Ids 0 to 6 must match the numbering used by the native side. Any other id is
-            // ignored, so every slot keeps its old value.
+            // Ids 0 to MethodCount - 1 must match the numbering used by the native side, and
+            // MethodCount must grow with every new case. Any other id is ignored, so every slot
+            // keeps its old value.
             switch (methodId)
             {
                 // OutputChatBox
@@ -96,5 +103,62 @@
             }
         }
         #endregion
+
+        #region Query methods
+        /// <summary>
+        /// Tells whether the slot picked by methodId currently holds a delegate. Ids outside 0 to
+        /// MethodCount - 1 have no slot and give false.
+        /// </summary>
+        internal static bool IsMethodSet(uint methodId)
+        {
+            switch (methodId)
+            {
+                // OutputChatBox
+                case 0:
+                    return OutputChatBox != null;
+
+                // ShowChat
+                case 1:
+                    return ShowChat != null;
+
+                // ActivateChat
+                case 2:
+                    return ActivateChat != null;
+
+                // IsSafeMode
+                case 3:
+                    return IsSafeMode != null;
+
+                // SetSafeMode
+                case 4:
+                    return SetSafeMode != null;
+
+                // AreColorsEnabled
+                case 5:
+                    return AreColorsEnabled != null;
+
+                // EnableColors
+                case 6:
+                    return EnableColors != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every known slot is bound, so any of the chat methods can be invoked.
+        /// </summary>
+        internal static bool AreAllMethodsSet()
+        {
+            for (uint methodId = 0; methodId < MethodCount; methodId++)
+            {
+                if (!IsMethodSet(methodId))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
